The graphics quality button only steps forward through Medium, High, Low and Ultra. To get back to a level just passed, a player has to press through the whole cycle, each press saving and reapplying settings. We need a second action that steps backward through the same order.

Today `change` is the only way to move between quality levels. It advances `shadowison` from 0 to 1, 1 to 2, 2 to 3, and wraps anything else to 0. It sets the "graphicstext" label right away, stores the level under "shadow" and sends "findparts", which applies the level after its one-second wait. A player on High (1) who wants Medium (0) back has to press three times, through Low and Ultra. Every press saves the level and starts another delayed `findparts`, so the scene briefly switches to VertexLit and then to soft shadows on the way. That path is wasteful and looks bad.

I will add a public `changeback` method that mirrors `change` in reverse: 0 to 3 (Ultra), 3 to 2 (Low), 2 to 1 (High), and everything else to 0 (Medium). Like `change`, it updates the label at once, saves with `PlayerPrefs.SetInt("shadow", shadowison)` and sends "findparts". A UI button can then call it the same way it calls `change`. I considered giving `change` a direction parameter, but existing button bindings call `change` with no arguments, so a separate method leaves them untouched. I am keeping the explicit if/else chain with literal label strings instead of a lookup table, to match how `change` and `findparts` are written.

For edge cases, a corrupt saved level such as 7 lands in the final else and becomes 0 (Medium), the same recovery `change` gives it. Level 1 also lands there and correctly goes to Medium. Nothing in `findparts` has to change, because it reads whatever level was saved. The class header comment describes `change` alone, so I will update it to mention the backward step. A test should pin down that four backward presses from 0 give 3, 2, 1 and then 0, with matching labels and saved values.

As examples: starting from 0, `change` gives 1 with "Graphics:\nHigh", and the new backward action gives 3 with "Graphics:\nUltra". Starting from 1, `change` gives 2 (Low), while the backward action gives 0 and saves 0, so Medium is one press away instead of three.

@@ -1,6 +1,7 @@
 /*
  * Graphics quality and speed unit settings stored in PlayerPrefs under "shadow" and "ismails".
- * change cycles the quality level, saves it and asks findparts to run. findparts waits one second,
+ * change cycles the quality level forward and changeback cycles it backward; each saves it and asks
+ * findparts to run. findparts waits one second,
  * then applies the saved level to the light, the mopo rigidbody, the camera and the light's first
  * child. changespeed toggles the unit label and pushes the value to BikeCamera.
  */
@@ -110,4 +111,28 @@
 		PlayerPrefs.SetInt("shadow", shadowison);
 		gameObject.SendMessage("findparts");
 	}
+	/// <summary>
+	/// Steps backward through the same order as change: Medium, Ultra, Low, High, Medium.
+	/// Any level other than 0, 3 or 2 wraps to 0. Saves the level and runs findparts like change.
+	/// </summary>
+	public void changeback () {
+		if(shadowison == 0){
+			shadowison = 3;
+			GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nUltra";
+		}
+		else if(shadowison == 3){
+			shadowison = 2;
+			GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nLow";
+		}
+		else if(shadowison == 2){
+			shadowison = 1;
+			GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nHigh";
+		}
+		else{
+			shadowison = 0;
+			GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nMedium";
+		}
+		PlayerPrefs.SetInt("shadow", shadowison);
+		gameObject.SendMessage("findparts");
+	}
 }
